Players have no way to start over. Level, xp, coins and best score can only be pushed forward, so a "reset progress" option in the menus has nothing to call. The starting values are also written out twice, once in the static fields and once in the code that creates a new save, and a save missing one key loads that value as zero (or as "off" for settings) instead of its proper starting value. I want one reset operation that can optionally reset settings too, with every starting value defined once and applied the same way everywhere.

The save manager keeps progress and settings in statics and writes each change through to PlayerPrefs. It has getters and setters for level, xp, coins, best score and the three settings, plus a first-time flag, a tutorial flag and a stored timestamp for the best-score xp grant. Everything it offers moves progress forward or flips a setting. Nothing puts the player back where a new install starts, so a reset in the menus would have to call each setter with hand-copied numbers and would still leave the grant timestamp behind.

The starting values are already duplicated. The static fields start as coinAmount = 1500, playerLevel = 1, playerXp = 1, bestScore 0 and all three settings true. CreateData writes the same numbers as literals into PlayerPrefs, and the comment in CreateAndLoadData admits the duplication: CreateData only writes to storage, and the statics happen to hold matching defaults, "so keep both in step". If either copy drifts, a fresh install shows one coin count and saves another. A reset built from a third copy would make this worse.

The same literals turn up in a third form. LoadData calls PlayerPrefs.GetInt(key) with no fallback, which gives 0 for a missing key. CreateAndLoadData only checks for "Player Level" before loading. If a save has that key but lacks "Coin amount", the player loads with 0 coins, not 1500. If "Sound" is missing, `(0 == 1)` is false and sound comes up off, even though a fresh install turns it on. Once a reset and a fresh save both use one table of defaults, a partial load should use it as well. That keeps all three paths in agreement.

So I am putting the defaults and the key names in one place as private constants: DefaultLevel, DefaultXp, DefaultBestScore, DefaultCoins and the three bool defaults, next to LevelKey, XpKey, CoinsKey and the other keys. The key constants hold exactly the strings used today ("Player Level", "Coin amount", "Best Score Grant" and so on), so existing saves read back unchanged. Their comment says the text must not change. The static fields initialise from the default constants, so the pre-load state is still what the doc comment describes.

I split the work of restoring defaults into two private helpers. WriteDefaultProgress sets playerLevel, playerXp, bestScore and coinAmount to their defaults and writes them under their keys, in the order CreateData used: level, xp, best score, coins. WriteDefaultSettings does the same for sound, music and vibration, storing `1` or `0` as the setters do. Neither helper calls PlayerPrefs.Save, so each caller saves once after all its writes.

CreateData becomes: progress defaults, settings defaults, FirstTime set to 1, save. Storage ends up with the same eight values it gets today. The difference is that the statics are now set from the same constants, so CreateData no longer relies on them happening to match. The comment in CreateAndLoadData that said otherwise is rewritten. When CreateData runs from CreateAndLoadData on first launch, the statics already hold the defaults, so nothing a caller sees changes there. CreateData still leaves "Best Score Grant" and "Tutorial Complete" alone.

The reset is a public ResetProgress(bool resetSettings). It calls WriteDefaultProgress and deletes the "Best Score Grant" key with PlayerPrefs.DeleteKey. If resetSettings is true it also calls WriteDefaultSettings, then saves. Deleting the grant key, rather than writing some sentinel, means lastBestScoreXpGrantTime takes its existing path and returns -1, which its comment already defines as "never written". I am extending that comment to mention the reset. Otherwise a player who reset right after a grant would be refused the next grant until the old window ran out, for a best score that no longer exists.

I considered having the reset call CreateData, since that already writes fresh values. But CreateData also sets FirstTime back to 1. MainController passes isFirstTime() into prepareGameStart, and GameController clears it with resetFirstTime, so setting it again would replay the first-launch flow for someone who only wanted their numbers cleared. CreateData would also always reset the settings, and a player resetting progress probably does not expect sound to come back on. So the reset leaves FirstTime and "Tutorial Complete" alone and resets settings only when asked. CreateData keeps its existing role as the first-install writer.

LoadData now reads through PlayerPrefs.GetInt(key, default). For the bools it passes the default as `1` or `0` and keeps the `== 1` test, so a stored 0 still means off and any stored value other than 1 still counts as off. Only an absent key changes. Take a save with "Player Level" = 4 and no "Coin amount". Today GetCoins returns 0; afterwards it returns 1500. With "Sound" absent, soundSetting is false today and true afterwards, which matches a fresh install. Saves that have every key load exactly as before, since the fallback only applies when a key is absent.

The remaining accessors use the key constants in place of their literals: the grant getter and setter, the three progress setters, SetBestScore, the settings setters, isFirstTime, resetFirstTime and the tutorial pair. The strings are identical, so this changes no behaviour. It does mean the reset and the setters cannot drift apart on a key name, which is the same drift this change is meant to remove for values. SetBestScore keeps its strict `score > bestScore` test. markTutorialComplete keeps its current behaviour of not saving on its own.

Here is a worked reset. A player has level 7, xp 300, coins 20, best score 950 and a grant timestamp stored, with music off. After ResetProgress(false), GetLevel returns 1, GetPlayerXp 1, GetCoins 1500, GetBestScore 0, lastBestScoreXpGrantTime -1, and musicSetting is still false. After ResetProgress(true) from the same state, musicSetting is also true. In both cases the next SetBestScore(1) returns true, because 1 > 0, and XpGrant's progress fraction starts from xp 1 against level 1 again.

Edge cases. Calling the reset before CreateAndLoadData is harmless: it writes a full progress set, including "Player Level", so a later CreateAndLoadData takes the load path and reads back the defaults. The reset does not write FirstTime. If it runs before any save exists, isFirstTime still reports false because the key is missing, which matches today's rule that a missing key means not first time. Calling the reset twice in a row gives the same state both times.

A test should pin the following. After ResetProgress(false), the four progress getters return 1, 1, 1500 and 0, lastBestScoreXpGrantTime returns -1, and settings and isFirstTime are unchanged. ResetProgress(true) turns all three settings back on. After deleting a single key such as "Coin amount" and calling CreateAndLoadData, GetCoins returns 1500 rather than 0. The existing grant test, which checks that setBestScoreXpGranted stores the current Unix time, must still pass, because the key text is the same.

@@ -7,59 +7,103 @@
 /// </summary>
 public static class SaveManager
 {
+	// Keys under which everything is kept in PlayerPrefs. Saved games rely on this exact
+	// text, so it must not change.
+	const string LevelKey = "Player Level";
+	const string XpKey = "Player Xp";
+	const string BestScoreKey = "Best Score";
+	const string CoinsKey = "Coin amount";
+	const string SoundKey = "Sound";
+	const string MusicKey = "Music";
+	const string VibrationKey = "Vibration";
+	const string FirstTimeKey = "FirstTime";
+	const string BestScoreGrantKey = "Best Score Grant";
+	const string TutorialKey = "Tutorial Complete";
+
+	// What a new player starts with. A fresh save, a progress reset and a key missing from
+	// an older save all take their values from here.
+	const int DefaultLevel = 1;
+	const int DefaultXp = 1;
+	const int DefaultBestScore = 0;
+	const int DefaultCoins = 1500;
+	const bool DefaultSoundOn = true;
+	const bool DefaultMusicOn = true;
+	const bool DefaultVibrationOn = true;
+
 	/// <summary>
 	/// These defaults hold until CreateAndLoadData runs, so call it before any getter.
 	/// </summary>
-	static int bestScore;
-	static int coinAmount = 1500;
-	static int playerLevel = 1;
-	static int playerXp = 1;
-	static bool isSoundOn=true;
-	static bool isMusicOn=true;
-	static bool isVibrationOn=true;
+	static int bestScore = DefaultBestScore;
+	static int coinAmount = DefaultCoins;
+	static int playerLevel = DefaultLevel;
+	static int playerXp = DefaultXp;
+	static bool isSoundOn=DefaultSoundOn;
+	static bool isMusicOn=DefaultMusicOn;
+	static bool isVibrationOn=DefaultVibrationOn;
 
 	public static void CreateAndLoadData()
 	{
 		// A stored "Player Level" is the sign that data was already created.
-		if(PlayerPrefs.HasKey("Player Level"))
+		if(PlayerPrefs.HasKey(LevelKey))
 		{
 			LoadData();
 		}
 		else{
-			// CreateData writes only to storage. The statics already hold the same defaults, so
-			// keep both in step.
+			// CreateData writes the same defaults to storage and to the statics.
 			CreateData();
 		}
 	}
 
-	//to create new entries in the storage
+	//to create new entries in the storage; the statics are set to the same defaults
 	public static void CreateData()
 	{
-		PlayerPrefs.SetInt("Player Level",1);
-		PlayerPrefs.SetInt("Player Xp",1);
-		PlayerPrefs.SetInt("Best Score", 0);
-		PlayerPrefs.SetInt("Coin amount",1500);
+		WriteDefaultProgress();
 		//settings set to on by default
-		PlayerPrefs.SetInt("Sound",1);
-		PlayerPrefs.SetInt("Music",1);
-		PlayerPrefs.SetInt("Vibration",1);
+		WriteDefaultSettings();
 		//set the first time variable
-		PlayerPrefs.SetInt("FirstTime",1);
-		PlayerPrefs.Save();
-	}
-
-
-	//load older data from the storage
+		PlayerPrefs.SetInt(FirstTimeKey,1);
+		PlayerPrefs.Save();
+	}
+
+	//puts level, xp, best score and coins back to the defaults, in the statics and in
+	//storage. The caller saves.
+	static void WriteDefaultProgress()
+	{
+		playerLevel = DefaultLevel;
+		playerXp = DefaultXp;
+		bestScore = DefaultBestScore;
+		coinAmount = DefaultCoins;
+		PlayerPrefs.SetInt(LevelKey, playerLevel);
+		PlayerPrefs.SetInt(XpKey, playerXp);
+		PlayerPrefs.SetInt(BestScoreKey, bestScore);
+		PlayerPrefs.SetInt(CoinsKey, coinAmount);
+	}
+
+	//puts sound, music and vibration back to the defaults, in the statics and in storage.
+	//The caller saves.
+	static void WriteDefaultSettings()
+	{
+		isSoundOn = DefaultSoundOn;
+		isMusicOn = DefaultMusicOn;
+		isVibrationOn = DefaultVibrationOn;
+		PlayerPrefs.SetInt(SoundKey,isSoundOn?1:0);
+		PlayerPrefs.SetInt(MusicKey,isMusicOn?1:0);
+		PlayerPrefs.SetInt(VibrationKey,isVibrationOn?1:0);
+	}
+
+
+	//load older data from the storage. A key missing from an older or damaged save falls
+	//back to its default instead of zero.
 	static void LoadData()
 	{
-		playerLevel = PlayerPrefs.GetInt("Player Level");
-		playerXp = PlayerPrefs.GetInt("Player Xp");
-		coinAmount = PlayerPrefs.GetInt("Coin amount");
-		bestScore = PlayerPrefs.GetInt("Best Score");
+		playerLevel = PlayerPrefs.GetInt(LevelKey, DefaultLevel);
+		playerXp = PlayerPrefs.GetInt(XpKey, DefaultXp);
+		coinAmount = PlayerPrefs.GetInt(CoinsKey, DefaultCoins);
+		bestScore = PlayerPrefs.GetInt(BestScoreKey, DefaultBestScore);
 		//settings
-		isSoundOn = (PlayerPrefs.GetInt("Sound") == 1)?true:false;
-		isMusicOn = (PlayerPrefs.GetInt("Music") == 1)?true:false;
-		isVibrationOn = (PlayerPrefs.GetInt("Vibration") == 1)?true:false;
+		isSoundOn = (PlayerPrefs.GetInt(SoundKey, DefaultSoundOn?1:0) == 1)?true:false;
+		isMusicOn = (PlayerPrefs.GetInt(MusicKey, DefaultMusicOn?1:0) == 1)?true:false;
+		isVibrationOn = (PlayerPrefs.GetInt(VibrationKey, DefaultVibrationOn?1:0) == 1)?true:false;
 		//we have loaded the data from the memory
 	}
 
@@ -72,17 +116,17 @@
 	//returns negative value if not found
 	public static int lastBestScoreXpGrantTime()
 	{
-		if(PlayerPrefs.HasKey("Best Score Grant"))
-		{
-			return PlayerPrefs.GetInt("Best Score Grant");
-		}
-		// -1 means the key was never written.
+		if(PlayerPrefs.HasKey(BestScoreGrantKey))
+		{
+			return PlayerPrefs.GetInt(BestScoreGrantKey);
+		}
+		// -1 means the key was never written, or was cleared by a progress reset.
 		return -1;
 	}
 
 	public static void setBestScoreXpGranted()
 	{
-		PlayerPrefs.SetInt("Best Score Grant",(int)(System.DateTime.UtcNow-new System.DateTime(1970,1,1)).TotalSeconds);
+		PlayerPrefs.SetInt(BestScoreGrantKey,(int)(System.DateTime.UtcNow-new System.DateTime(1970,1,1)).TotalSeconds);
 		PlayerPrefs.Save();
 	}
 	
@@ -116,7 +160,7 @@
 	public static void SetPlayerLevel(int level)
 	{
 		playerLevel = level;
-		PlayerPrefs.SetInt("Player Level", playerLevel);
+		PlayerPrefs.SetInt(LevelKey, playerLevel);
 		PlayerPrefs.Save();
 
 	}
@@ -124,13 +168,13 @@
 	public static void SetPlayerXp(int xp)
 	{
 		playerXp = xp;
-		PlayerPrefs.SetInt("Player Xp", playerXp);
+		PlayerPrefs.SetInt(XpKey, playerXp);
 		PlayerPrefs.Save();
 	}
 	public static void SetCoins(int amount)
 	{
 		coinAmount = amount;
-		PlayerPrefs.SetInt("Coin amount", coinAmount);
+		PlayerPrefs.SetInt(CoinsKey, coinAmount);
 		PlayerPrefs.Save();
 	}
 	//returns true if an old high score is replaced by new high score
@@ -141,7 +185,7 @@
 		if(score > bestScore)
 		{
 			bestScore = score;
-			PlayerPrefs.SetInt("Best Score", bestScore);
+			PlayerPrefs.SetInt(BestScoreKey, bestScore);
 			PlayerPrefs.Save();
 			return true;
 		}
@@ -151,19 +195,19 @@
 	public static void setSoundSetting(bool set)
 	{
 		isSoundOn = set;
-		PlayerPrefs.SetInt("Sound",set?1:0);
+		PlayerPrefs.SetInt(SoundKey,set?1:0);
 		PlayerPrefs.Save();
 	}
 	public static void setMusicSetting(bool set)
 	{
 		isMusicOn = set;
-		PlayerPrefs.SetInt("Music",set?1:0);
+		PlayerPrefs.SetInt(MusicKey,set?1:0);
 		PlayerPrefs.Save();
 	}
 	public static void setVibrationSetting(bool set)
 	{
 		isVibrationOn = set;
-		PlayerPrefs.SetInt("Vibration",set?1:0);
+		PlayerPrefs.SetInt(VibrationKey,set?1:0);
 		PlayerPrefs.Save();
 	}
 
@@ -171,9 +215,9 @@
 	public static bool isFirstTime()
 	{
 		// A missing key counts as not first time.
-		if(PlayerPrefs.HasKey("FirstTime") == true)
-		{
-			return (PlayerPrefs.GetInt("FirstTime") == 1)?true:false;
+		if(PlayerPrefs.HasKey(FirstTimeKey) == true)
+		{
+			return (PlayerPrefs.GetInt(FirstTimeKey) == 1)?true:false;
 		}
 		return false;
 	}
@@ -181,7 +225,7 @@
 	//reset the first time variable
 	public static void resetFirstTime()
 	{
-		PlayerPrefs.SetInt("FirstTime",0);
+		PlayerPrefs.SetInt(FirstTimeKey,0);
 		PlayerPrefs.Save();
 	}
 
@@ -189,7 +233,7 @@
 	public static bool isTutorialComplete()
 	{
 		// Only the key's presence matters; its value is ignored.
-		if(PlayerPrefs.HasKey("Tutorial Complete") == true)
+		if(PlayerPrefs.HasKey(TutorialKey) == true)
 		{
 			return true;
 		}
@@ -198,6 +242,20 @@
 
 	public static void markTutorialComplete()
 	{
-		PlayerPrefs.SetInt("Tutorial Complete",1);
+		PlayerPrefs.SetInt(TutorialKey,1);
+	}
+
+	//start over. Level, xp, coins and best score go back to the defaults and the time of the
+	//last best score xp grant is forgotten. Sound, music and vibration go back to on only if
+	//resetSettings is true. The first time flag and the tutorial state are kept.
+	public static void ResetProgress(bool resetSettings)
+	{
+		WriteDefaultProgress();
+		PlayerPrefs.DeleteKey(BestScoreGrantKey);
+		if(resetSettings)
+		{
+			WriteDefaultSettings();
+		}
+		PlayerPrefs.Save();
 	}
 }
